After a keyed-in refund is approved, the form shows "Transaction Approved. Closing in " with nothing after it, then freezes for one second and disappears. The operator gets an unfinished sentence, very little time to read it and a window that does not respond.

Let the approval stay up for three seconds with the remaining seconds counted down in the message, while the form keeps responding. During that time, confirming again must not send another refund, and Cancel should close the form at once without marking the finished refund as cancelled. Failed refunds behave as they do now.

The approved path has two halves that do not fit together. RunClientIPN puts "Transaction Approved. Closing in " into lblMessage, a sentence that plainly wants a number after it, and confirmClick then calls Thread.Sleep(1000) followed by Close. No number is ever written, and none could be updated, because the thread that would repaint the label is the one that is asleep.

The sleep also has a cost beyond the missing number. For that second the window neither repaints nor reacts to the mouse, so an operator who moves another window over it sees a dead form at the very moment they want to know whether the money went back. One second is also short for reading a result. I want the approval to be readable and the form to stay alive while it is shown.

A longer sleep, or a loop of sleeps that rewrites the label each second, would complete the sentence with very little work. It would also make the freeze three times as long, so I reject it. Pumping messages inside such a loop would let clicks through, but in the middle of confirmClick, which is a harder state to reason about than simply returning from the handler. A Windows Forms timer suits this better: it ticks on the UI thread, so it can touch lblMessage and call Close directly, with no marshalling.

Moving to a timer changes one thing that matters a lot here. Today the blocked thread hides the fact that the form is still open after the refund has been made. Once confirmClick returns with the form visible, Confirm and Cancel both work again for three seconds. The sleep has been acting as a crude lock, and I have to replace that lock deliberately.

For Confirm, the answer is to ignore it while the countdown runs. A double click is the realistic case: the second click waits in the queue while the refund call is running and is delivered as soon as the handler returns. Without a guard it would go through the same entry fields and ask for the refund again. The guard therefore stands at the very top of confirmClick, before the card number is even read. I considered letting a second Confirm close the form early, but then that same queued click would wipe out the approval message before anybody reads it.

Cancel needs a different answer. btnCancel_Click sets isCancelled and disposes the form, and its own comment says the flag exists to tell a cancelled form apart from a completed refund. Pressed during the countdown, it would mark an approved refund as cancelled, which is exactly the confusion the flag is meant to prevent. Whoever opens the form probably reads that flag, though this still has to be checked. So while the countdown runs, Cancel means "I have read it": it closes the form straight away and leaves isCancelled alone. Before approval it behaves as it always has.

I need a single fact that says the refund on this form is done. A separate boolean next to the timer could drift out of step with it, so I let the existence of closingTimer be that fact and read it through a small private property. The timer is created when the countdown starts and set to null when it stops, so both guards follow it without further bookkeeping.

Stopping deserves care, because a form can go away in several ways. The countdown can run out, Cancel can close it, the title bar can close it, or some owner can dispose it. A form shown as a dialog is only hidden by Close and not disposed, so cleaning up in Dispose alone would leave a timer ticking behind a hidden window. I stop it in OnFormClosed for every ordinary close and in Dispose(bool) for direct disposal. The stopping method does nothing when no timer exists, so it does no harm that both may run.

Clearing the timer on close also covers reuse. If a caller shows the same instance a second time, a permanent "approved" flag would make Confirm silently dead on that second showing. With the timer back to null, the form accepts a new refund, just as the present code would.

Take an approved refund as an example. Under the present lines the label reads "Transaction Approved. Closing in " for one second with the window frozen, and then the form closes. Under the new lines RunClientIPN sets "Transaction Approved." and confirmClick at once turns it into "Transaction Approved. Closing in 3 seconds". The first tick makes it "Closing in 2 seconds", the second "Closing in 1 second", and the third stops the timer and closes the form. The singular is worth its one conditional, since this text is all the operator looks at.

Take next an operator who presses Cancel after the first tick. The present lines cannot react to that until the sleep is over. In the new ones the handler sees the countdown running, calls Close and returns, so isCancelled keeps whatever value it had. Pressing Cancel before any approval still finds closingTimer null, sets isCancelled to true and disposes the form. A result from RunClientIPN other than 1 never starts the countdown, so the form stays open for a retry as the comment above that test describes.

There are two effects a caller could notice. confirmClick now returns while the form is still open, where today it returns only after Close has been called. Code that runs straight after confirmClick and expects a closed form would see the difference; the button handler that calls it is probably the last thing to run, but that is worth confirming. The other is that RunClientIPN itself leaves the plain text "Transaction Approved." in the label, which is also the more honest wording for anybody who calls it without the countdown.

With Thread.Sleep gone, I expect the System.Threading import to have no further use here, so it goes too. That has a side benefit, because that namespace also has a class called Timer, and with both namespaces imported the bare name would be ambiguous. I still write System.Windows.Forms.Timer in full, so it stays obvious which kind is meant and that its ticks arrive on the UI thread. The opening comment of the file mentions the one-second wait, so it has to describe the countdown instead.

A test should pin down the behaviour around the approval rather than the exact timing. With a creditIPN whose refund succeeds, calling confirmClick twice in a row should request one refund only. Cancelling during the countdown should close the form with isCancelled still false, while cancelling before any refund should leave it true. The label should step through three, two and one before the form closes, and closing from the title bar halfway should leave no tick that acts on the closed form. A failed refund should leave the form open and accept a second confirm.

@@ -3,15 +3,15 @@
  * number and expiry, copies the entry fields onto the creditIPN object given to the constructor,
  * and calls RunClientIPN, which requests the refund and reports the result in lblMessage. This
  * path runs only when CommonBase.CNN.IsIPN is set; otherwise confirming does nothing. On approval
- * the form waits one second and closes. ProcessAckErr separately voids an earlier transaction
- * through CommonBase.CreditFunction.
+ * the form counts down a few seconds in lblMessage and then closes itself; until then a further
+ * confirm is ignored and Cancel only closes the form early. ProcessAckErr separately voids an
+ * earlier transaction through CommonBase.CreditFunction.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
-using System.Threading;
 using log4net;
 
 
@@ -34,6 +34,15 @@
         private string strLastName = string.Empty;
         private string strZipcode = string.Empty;
         private string strAddress = string.Empty;
+
+        // Seconds the approval stays on screen before the form closes by itself.
+        private const int closingSeconds = 3;
+        private const string approvedMessage = "Transaction Approved.";
+
+        // Exists only between an approved refund and the closing of the form. While it is not
+        // null the refund is done and must be neither repeated nor reported as cancelled.
+        private System.Windows.Forms.Timer closingTimer = null;
+        private int closingSecondsLeft = 0;
 
         public frmJustReturn()
         {
@@ -80,6 +89,14 @@
 
         public void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // The refund has already gone through, so there is nothing left to cancel. Just skip
+            // the rest of the countdown and leave isCancelled alone.
+            if (IsClosingAfterApproval)
+            {
+                this.Close();
+                return;
+            }
+
             // Mark the form as cancelled before disposing it, so that state can be told apart from
             // a completed refund.
             this.isCancelled = true;
@@ -88,6 +105,13 @@
 
         public override void confirmClick()
         {
+            // The form stays usable during the countdown, so a second click on confirm (or one
+            // queued while the refund was running) must not refund the card again.
+            if (IsClosingAfterApproval)
+            {
+                return;
+            }
+
             // Only spaces are stripped here, so dashes still count toward the first length check:
             // "4111-1111-1111" is 14 characters and passes, but it has 12 digits once dashes are
             // removed, so the second check rejects it.
@@ -131,10 +155,8 @@
                 // message so the user can retry.
                 if (this.RunClientIPN()==1)
                 {
-                    // This blocks the UI thread for one second so the approval message stays
-                    // visible before the form closes.
-                    Thread.Sleep(1000);
-                    this.Close();
+                    // Returns at once; the timer closes the form when the countdown runs out.
+                    StartClosingCountdown();
                 }
             }
         }
@@ -163,7 +185,8 @@
                 }
                 else
                 {
-                    strMessage = "Transaction Approved. Closing in ";
+                    // confirmClick adds the seconds left once the countdown starts.
+                    strMessage = approvedMessage;
                     this.lblMessage.Text = strMessage;
                     this.Update();
 
@@ -178,6 +201,86 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// True from the start of the countdown after an approved refund until the form closes.
+        /// </summary>
+        private bool IsClosingAfterApproval
+        {
+            get { return closingTimer != null; }
+        }
+
+        /// <summary>
+        /// Shows the approval with the seconds left and closes the form when they run out,
+        /// without blocking the UI thread.
+        /// </summary>
+        private void StartClosingCountdown()
+        {
+            StopClosingCountdown();
+
+            closingSecondsLeft = closingSeconds;
+            ShowClosingCountdown();
+
+            closingTimer = new System.Windows.Forms.Timer();
+            closingTimer.Interval = 1000;
+            closingTimer.Tick += new EventHandler(closingTimer_Tick);
+            closingTimer.Start();
+        }
+
+        private void ShowClosingCountdown()
+        {
+            string strUnit = closingSecondsLeft == 1 ? " second" : " seconds";
+            this.lblMessage.Text = approvedMessage + " Closing in " +
+                closingSecondsLeft.ToString() + strUnit;
+            this.Update();
+        }
+
+        private void closingTimer_Tick(object sender, System.EventArgs e)
+        {
+            closingSecondsLeft--;
+            if (closingSecondsLeft > 0)
+            {
+                ShowClosingCountdown();
+                return;
+            }
+
+            // Stop first, so that no further tick arrives while the form is closing.
+            StopClosingCountdown();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the countdown if one is running. Safe to call more than once.
+        /// </summary>
+        private void StopClosingCountdown()
+        {
+            if (closingTimer == null)
+            {
+                return;
+            }
+
+            closingTimer.Stop();
+            closingTimer.Tick -= new EventHandler(closingTimer_Tick);
+            closingTimer.Dispose();
+            closingTimer = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden by Close, not disposed, so the timer has to
+            // be stopped here as well. This also lets the same form be shown again.
+            StopClosingCountdown();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopClosingCountdown();
+            }
+            base.Dispose(disposing);
         }
 
         public void ProcessAckErr()
